Each garage test first runs the game for a fixed 0.2 seconds after the Garage scene loads. The parts test also waits a fixed 0.1 seconds after returning to the ShowRoom. These waits are paid in full on every run, even when the scene is ready sooner. They also do not say what they wait for. The tests should wait only until the spawned bike is in the scene and one frame has let it set up.

All three tests go through ToGarage. It starts the game, presses a ShowRoom handler, and runs until Application.loadedLevelName reads "Garage". It then calls Host.Run(0.2f) before handing back the manager. The parts test does the same kind of thing on the way back: it runs until the level name is "ShowRoom", then calls Host.Run(0.1f) before calling Bike(). These fixed runs are the shared cost of every garage test. Their length is a guess. If the bike is ready after a frame, the remaining time is spent for nothing. If setup ever took longer, the guess would silently be too short.

What the tests actually read after the switch is the bike, through Bike(). Bike() takes child 0 of "motoSpawner" and reads its motoStatsScript, and the tests also read the texts the garage scripts fill in. So the honest condition is: the scene's motoSpawner exists and has at least one child. After that comes one extra frame, so that Start-time setup on the new objects has run. I will put this in a small WaitForBike helper. It calls TestHost.RunUntil with that condition, then Host.Frame(). ToGarage and the return to the ShowRoom both call it.

I considered keeping a reference to the spawner between Bike() calls. But Bike() looks things up afresh on purpose, so it follows the bike across scene loads. A stale reference would work against that, and it is not the expensive part anyway. I also considered shortening the fixed runs. That only trades one guess for another.

The old scene is a concern. By the time the level name reports the new scene, the previous scene's objects are probably already destroyed, so GameObject.Find cannot match the old spawner. The level-name wait stays in front of the new check for that reason. If the garage did part of its setup in a coroutine with a delay, waiting for the bike plus one frame could come too early. The assertions that follow directly would catch that: "Stock" and "730 Cash" in the tuning test, and "EXHAUST" after CategorySelect in the parts test. RunUntil probably fails the test rather than hanging if the spawner never gets a child, which is stricter than a fixed run that simply carries on.

For example, suppose the garage spawns its bike in the first frame. Today ToGarage still runs for the full 0.2 seconds before the tuning test reads "upgradeStageText". With the change, it stops after the frame in which motoSpawner gains its child, plus one more frame. On the return from the garage, the 0.1 second run becomes the same short wait. The ShowRoom checks on "Parts/Exhaust/Exhaust Sport" then read the freshly spawned bike as before. Nothing the tests assert changes; only the time spent waiting does.

@@ -24,9 +24,24 @@
 		TestHost.Load("ShowRoom");
 		TestHost.Press("ShowRoomMenu", handler);
 		TestHost.RunUntil(() => Application.loadedLevelName == "Garage");
-		// A short run after the scene switch lets the garage set up before the test reads it.
-		Host.Run(0.2f);
+		// The garage is read once its bike has spawned and one more frame has let it set up.
+		WaitForBike();
 		return gm;
+	}
+
+	/// <summary>
+	/// Runs until the current scene's motoSpawner holds a bike, then one more frame so the
+	/// scripts that read the bike have started. The wait ends as soon as the scene is ready
+	/// rather than after a fixed time.
+	/// </summary>
+	static void WaitForBike()
+	{
+		TestHost.RunUntil(() =>
+		{
+			GameObject spawner = GameObject.Find("motoSpawner");
+			return spawner != null && spawner.transform.childCount > 0;
+		});
+		Host.Frame();
 	}
 
 	[Fact]
@@ -138,7 +153,7 @@
 		Assert.True(GameObject.Find("PartsCanvas").GetComponent<customizerMenuSelectScript>().mainMenu);
 		TestHost.Key(KeyCode.Escape);
 		TestHost.RunUntil(() => Application.loadedLevelName == "ShowRoom");
-		Host.Run(0.1f);
+		WaitForBike();
 		Assert.True(Bike().transform.Find("Parts/Exhaust/Exhaust Sport").gameObject.activeSelf);
 		Assert.Null(Bike().transform.Find("Parts/Exhaust/Exhaust Race"));
 
